The player camera setup is fixed in code. Every level gets the same mount offset of one unit above the player, the same smoothing force of 15, and world limits that are switched off, while the ±1000 limit corners written next to them never take effect. Designers cannot keep the camera inside a small level, make it snappier or looser, or frame the player differently without changing code. The camera offset, smoothing and world-limit settings should be configurable per player actor, for example from level data. The defaults must leave today's camera behaviour exactly as it is.

Today `_mountCamera` looks up the scene camera as a `T2DSceneCamera`, dismounts it if it is attached to something else, and mounts it on `_actor`. Every value it uses is a literal. It warps the camera to `_actor.Position + new Vector2(0, -1f)`, mounts with offset `new Vector2(0, -1.0f)`, turns on `UseMountForce` with `MountForce = 15f`, and sets `UseCameraWorldLimits = false` with corners at (-1000, -1000) and (1000, 1000). The method runs after registration, from `_preUpdate` until a camera has been found, and again after respawn. Every mount therefore applies the same hard-wired framing.

The clearest gap is the world limits. The method assigns both corners but disables them in the line before, so those corners do nothing. A level that is smaller than the area the camera can reach will show empty space past its edges, and a designer cannot prevent that. The offset and tether force are also fixed. A level built around vertical drops might want the camera lower, and a fast level might want a stiffer tether. Neither can change without editing this class.

The class carries `[TorqueXmlSchemaType]`, so it is meant to be configured from level data. The natural way to expose options is through public properties on the component. I add six: `CameraOffset`, `UseCameraMountForce`, `CameraMountForce`, `UseCameraWorldLimits`, `CameraWorldLimitMin` and `CameraWorldLimitMax`. Each is backed by a private field whose initial value equals the literal used today. An actor that sets none of them mounts the camera exactly as before. That matters because the default player in every existing level should not change.

I use properties instead of more public fields like `thisInputMap`, because a property lets the setter sanitise input. `CameraMountForce` clamps negatives to zero with `MathHelper.Max`. A negative tether force would push the camera away from the player, and that is never a useful setting. The other properties just store their values.

Inside `_mountCamera` the literals become the fields. The same `_cameraOffset` feeds both the warp position and the mount offset. The two literals were the same vector today, so they stay consistent. If they ever differed, the camera would jump on the first update after mounting.

The world limit corners get some protection at mount time. The camera receives `Vector2.Min` of the two corners as its minimum and `Vector2.Max` as its maximum. Hand-typed level data can easily swap one component, and an inverted rectangle would otherwise pin or jitter the camera. Sorting per component keeps the intended rectangle. I sort at mount time and not in the setters. XML loading sets the properties one at a time, so a setter would compare the new value against a corner that has not been loaded yet.

Take a player with no camera properties set. Before the change, mounting puts the camera at the actor's position plus (0, -1), tethered with force 15, with limits off. After the change it is the same: `_cameraOffset` starts at (0, -1), `_useCameraMountForce` at true, `_cameraMountForce` at 15, `_useCameraWorldLimits` at false, and the corners at (-1000, -1000) and (1000, 1000). The sorted corners are unchanged because they are already ordered.

Now take a level that sets `UseCameraWorldLimits` to true, `CameraWorldLimitMin` to (200, -50) and `CameraWorldLimitMax` to (-100, 300). Before the change nothing could express this. After it, the camera gets limits switched on, minimum (-100, -50) and maximum (200, 300). That is the rectangle the designer meant, despite the swapped X values. If the same level sets `CameraMountForce` to -5, the camera receives 0.

I considered the alternative the code suggests, `_mountCamera` being `protected virtual`. A subclass per level type could override it, but that means new code for what is purely data. It would also duplicate the dismount and mount logic in every override. Properties on the existing component keep one mounting path and make the options reachable from level files.

I also considered applying property changes to the live camera as soon as they are set. The component does not track whether the scene camera is still mounted on this actor. `_die` dismounts it, but `_hasMountedCamera` stays true afterwards. Pushing settings from a setter could therefore reconfigure a camera that now belongs to something else, or remount it on a corpse. I keep it simple. Changes take effect the next time `_mountCamera` runs: on first mount after registration, from `_preUpdate` while no camera has been found yet, and on respawn. The property comments say so. The respawn comment gains a short note that the remount picks up the current settings.

The limits apply whenever `_mountCamera` configures the camera, and that still happens only when a `T2DSceneCamera` exists. The null check that guards the whole block stays. `_dismountCamera` is untouched. It only dismounts and warps to the current position, so it does not interact with the new settings. One thing that probably still needs checking in the engine is whether `WorldLimit` clamping stays active after `Dismount`. Either way that is today's behaviour, since the flag is only assigned on mount.

Nothing about input handling changes. `thisInputMap` remains the public field that callers read. The existing checks that it is the top map after registration and gone after unregistration still get the same instance, because `_OnRegister`, `_PostRegister` and `_OnUnregister` are not touched. The class summary gains one sentence that camera framing can be configured per actor. The `_mountCamera` summary now says that it applies the configured camera settings.

A test should pin a few behaviours. A freshly constructed component reports `CameraOffset` (0, -1), `CameraMountForce` 15, `UseCameraMountForce` true and `UseCameraWorldLimits` false, so defaults cannot drift. Assigning -5 to `CameraMountForce` reads back 0. After mounting with swapped corners in a scene with a `T2DSceneCamera`, the camera's `CameraWorldLimitMin` and `CameraWorldLimitMax` hold the sorted values, and its position equals the actor's position plus the configured offset.

@@ -13,13 +13,74 @@
 {
     /// <summary>
     /// General player actor. It keeps the controller's input map and pushes and pops it with
-    /// registration, and it does not touch lives persistence.
+    /// registration, and it does not touch lives persistence. The camera framing (offset, tether
+    /// smoothing and world limits) can be configured per actor, for example from level data.
     /// </summary>
     [TorqueXmlSchemaType]
     class PlayerActorComponent : ActorComponent
     {
         #region Public Members
         public InputMap thisInputMap = new InputMap();
+
+        /// <summary>
+        /// Offset from the actor's position at which the camera is mounted. A negative Y places
+        /// the camera above the actor. Changes take effect the next time the camera is mounted.
+        /// </summary>
+        public Vector2 CameraOffset
+        {
+            get { return _cameraOffset; }
+            set { _cameraOffset = value; }
+        }
+
+        /// <summary>
+        /// Whether the camera follows the actor through a tether force instead of sticking to it.
+        /// Changes take effect the next time the camera is mounted.
+        /// </summary>
+        public bool UseCameraMountForce
+        {
+            get { return _useCameraMountForce; }
+            set { _useCameraMountForce = value; }
+        }
+
+        /// <summary>
+        /// Strength of the tether force used to smooth the camera. Negative values are treated
+        /// as zero. Changes take effect the next time the camera is mounted.
+        /// </summary>
+        public float CameraMountForce
+        {
+            get { return _cameraMountForce; }
+            set { _cameraMountForce = MathHelper.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Whether the camera is kept inside the rectangle given by CameraWorldLimitMin and
+        /// CameraWorldLimitMax. Changes take effect the next time the camera is mounted.
+        /// </summary>
+        public bool UseCameraWorldLimits
+        {
+            get { return _useCameraWorldLimits; }
+            set { _useCameraWorldLimits = value; }
+        }
+
+        /// <summary>
+        /// One corner of the camera world limits. The corners are sorted when the camera is
+        /// mounted, so a swapped pair still describes the intended rectangle.
+        /// </summary>
+        public Vector2 CameraWorldLimitMin
+        {
+            get { return _cameraWorldLimitMin; }
+            set { _cameraWorldLimitMin = value; }
+        }
+
+        /// <summary>
+        /// The other corner of the camera world limits. The corners are sorted when the camera
+        /// is mounted, so a swapped pair still describes the intended rectangle.
+        /// </summary>
+        public Vector2 CameraWorldLimitMax
+        {
+            get { return _cameraWorldLimitMax; }
+            set { _cameraWorldLimitMax = value; }
+        }
         
         #endregion
 
@@ -72,7 +133,8 @@
             // Let the base version of respawn do its thing
             base._respawn();
 
-            // Remount the player with the camera to re-position player camera after respawning
+            // Remount the player with the camera to re-position player camera after respawning;
+            // this also applies any camera settings changed since the last mount
             _mountCamera();
         }
 
@@ -81,6 +143,7 @@
 
         /// <summary>
         /// Any existing camera mount is dropped before the camera is mounted on this actor.
+        /// The configured offset, tether force and world limits are applied on every mount.
         /// </summary>
         protected virtual void _mountCamera()
         {
@@ -96,17 +159,18 @@
                 }
 
                 // Setup the camera mounting; to smoothly adjust the camera
-                playerCamera.Position = _actor.Position + new Vector2(0, -1f);
-                playerCamera.Mount(_actor, string.Empty, new Vector2(0, -1.0f), 0.0f, true);
-
-                // Use the tether force as a smoothing feature
-                playerCamera.UseMountForce = true;
-                playerCamera.MountForce = 15f;
-
-                // Setup camera world limits.
-                playerCamera.UseCameraWorldLimits = false;
-                playerCamera.CameraWorldLimitMin = new Vector2(-1000, -1000);
-                playerCamera.CameraWorldLimitMax = new Vector2(1000, 1000);
+                playerCamera.Position = _actor.Position + _cameraOffset;
+                playerCamera.Mount(_actor, string.Empty, _cameraOffset, 0.0f, true);
+
+                // Use the tether force as a smoothing feature, if enabled
+                playerCamera.UseMountForce = _useCameraMountForce;
+                playerCamera.MountForce = _cameraMountForce;
+
+                // Setup camera world limits. The corners are sorted so that a min/max pair
+                // entered the wrong way round still describes the intended rectangle.
+                playerCamera.UseCameraWorldLimits = _useCameraWorldLimits;
+                playerCamera.CameraWorldLimitMin = Vector2.Min(_cameraWorldLimitMin, _cameraWorldLimitMax);
+                playerCamera.CameraWorldLimitMax = Vector2.Max(_cameraWorldLimitMin, _cameraWorldLimitMax);
 
                 // This flag stops _preUpdate from remounting once the camera has been found.
                 _hasMountedCamera = true;
@@ -183,6 +247,16 @@
         /// Whether we have mounted the camera after registering
         /// </summary>
         private bool _hasMountedCamera = false;
+
+        /// <summary>
+        /// Camera mount settings; the defaults match the values the camera has always been given
+        /// </summary>
+        private Vector2 _cameraOffset = new Vector2(0, -1.0f);
+        private bool _useCameraMountForce = true;
+        private float _cameraMountForce = 15f;
+        private bool _useCameraWorldLimits = false;
+        private Vector2 _cameraWorldLimitMin = new Vector2(-1000, -1000);
+        private Vector2 _cameraWorldLimitMax = new Vector2(1000, 1000);
         #endregion
 
     }
